Output tasks have a message id for a name that is not unique, but the class that holds their business rules never reports it. The only static rule available to callers covers a task that wraps nothing, so two tasks with the same name pass without complaint.

We want callers to be able to check one proposed name against the names of its sibling tasks, and to check a whole set of named tasks at once. Case and surrounding white space should not make names distinct, and blank names should not count as duplicates. The wrapped-item rule and the task summaries must stay as they are.

OutputTaskBC already has the vocabulary for a unique-name rule, but not the rule itself. OutputTaskNameNotUniqueDescriptionId holds "OutputTask_NameMustBeUnique" and NamePropertyName holds "Name". Both constants are private, so only this class can use them. The static rule that callers have today, HasWrappedItem, builds its BrokenRule from the literals "WrapWhat" and "OutputTask_NoWrappedItemSpecified" and says nothing about names. The need is therefore plain from the declarations: the class can describe a duplicate name, but it never detects one.

Two situations call for the check. When a user edits one task, the question is whether the proposed name is already taken by a sibling. When several tasks are handled together, the question is which of them clash with each other. I add HasUniqueName for the first situation and GetDuplicateNameRules for the second. Both are public static methods next to HasWrappedItem, because the edit and configuration view models already call that rule directly with the task they hold, and a name rule is most useful to the same kind of caller.

The single check follows the convention of HasWrappedItem, where a method with a positive name returns null if all is well and a BrokenRule if the condition fails. That reads a little oddly, but a second convention in the same class would be worse. The set check returns a list of rules, which is empty when every name is distinct. It returns one rule for every task in a clash, not only for the later ones, because the method has no basis for deciding which of two tasks owns the name.

The other route that the class suggests is a new CustomFunction value handled by ExecuteCustomFunction. I decide against it. The gallery manager uses that route to fetch summaries, where data access is the point, whereas comparing names that the caller already holds needs no stored data. A query for names would also need support from OutputTaskDAC, and I would have to check whether it offers any. Leaving the dispatcher alone also means that the existing calls for GetTaskSummary and GetTaskSummaryByParent are not affected.

Both methods take names as strings and do not read them from the task. An edit form probably holds the typed name before it is written to the OutputTask, so a check that looked only at the task could test the old name. For the set check I accept a sequence of KeyValuePair with the task as key and its name as value. A dictionary satisfies that type, and so does a plain list, which matters if the same task object has to appear without relying on key equality.

Equality of names needs one definition, shared by both methods. NormalizeName turns null into an empty string and trims the rest, and NameComparer is StringComparer.OrdinalIgnoreCase. Names that differ only in case or in a trailing space are hard to tell apart in a list, so treating them as equal is the useful answer. I prefer the ordinal comparer to a culture-aware one because the result should not change with the culture of the machine that runs the check.

Take a task whose OutputScheme is set, with the proposed name "Monthly Report" and one sibling named "monthly report ". Under the present code the only static rule to ask is HasWrappedItem, which returns null because OutputScheme is not null, so the clash goes unreported. Under the new code HasUniqueName trims both names, finds them equal without regard to case, and returns a BrokenRule on "Name" with "OutputTask_NameMustBeUnique". If the sibling is named "Weekly Report" instead, the method returns null.

For the set check, take five tasks named "Summary", "summary ", "Detail", an empty string and null. There is no present call that answers this question. GetDuplicateNameRules normalizes the names, drops the two blank ones, and finds that only "Summary" occurs more than once. It then returns two rules, one for the first task and one for the second, in the order in which the tasks were passed. The two blank names do not clash with each other, because a missing name is a different fault and deserves its own message, not a misleading one about uniqueness.

One obligation falls on the caller of HasUniqueName: the task's own name has to be left out of siblingNames, otherwise an unchanged task conflicts with itself. I state that in the summary comment, since the method receives bare strings and cannot recognize the task's own entry. The caller also decides which tasks count as siblings. The set check has no such trap, because each task is passed once with its name. A null sequence is not guarded against, just as HasWrappedItem reads its argument without a guard. The comment at the top of the class has to mention the name checks as well.

Tests should pin down the equality rules first: same case, different case, surrounding white space, and names that really differ. They should also cover blank and null names in both methods, an empty sibling list, three tasks sharing one name, and two separate clashes in one set, with the order of the returned rules checked. These methods only make the rule available. The view models still have to call them before a user sees the message, and that wiring is separate work.

@@ -1,11 +1,13 @@
 /*
- * Applies business rules to output tasks: a static check that a task wraps something, and a
- * custom-function dispatcher that asks the task data-access class for summaries. Callers go
+ * Applies business rules to output tasks: static checks that a task wraps something and that its
+ * name is unique, and a custom-function dispatcher that asks the task data-access class for
+ * summaries. The name checks compare only the names passed in. Custom-function callers go
  * through the Enum overload, which checks that the value belongs to CustomFunction before casting
  * it and handing off to the typed overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.BC;
 using LormeNix.Reporting.BusinessEntities.Output;
@@ -27,6 +29,7 @@
 
         #region message ids
 
+        // Every duplicate-name rule carries this id, whether one name or a whole set is checked.
         private const String OutputTaskNameNotUniqueDescriptionId = "OutputTask_NameMustBeUnique";
 
         #endregion
@@ -37,6 +40,10 @@
         public const int DescriptionMaxLength = 200;
 
         private const String NamePropertyName = "Name";
+
+        // Names that differ only in case count as the same name. The comparison is ordinal so that
+        // the answer does not depend on the current culture.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -51,6 +58,44 @@
             return (outputTask.OutputScheme == null) && (outputTask.ReportDefinition == null)
                 ? new BrokenRule(outputTask, "WrapWhat", "OutputTask_NoWrappedItemSpecified")
                 : null;
+        }
+
+        /// <summary>
+        /// Returns a rule on the Name property when the proposed name is already in siblingNames,
+        /// ignoring case and surrounding white space; otherwise null, meaning no rule is broken.
+        /// The caller must leave the task's own name out of siblingNames. A blank name is never
+        /// reported as a duplicate.
+        /// </summary>
+        public static BrokenRule HasUniqueName(OutputTask outputTask, String name, IEnumerable<String> siblingNames)
+        {
+            String normalizedName = NormalizeName(name);
+            bool isTaken = normalizedName.Length > 0
+                && siblingNames.Any(siblingName => NameComparer.Equals(NormalizeName(siblingName), normalizedName));
+
+            return isTaken ? CreateNameNotUniqueRule(outputTask) : null;
+        }
+
+        /// <summary>
+        /// Checks a whole set of tasks, each paired with its name, and returns one rule for every
+        /// task that shares its name with another task in the set, in the order they were passed.
+        /// Names are compared as in HasUniqueName; the list is empty when there is no duplicate.
+        /// </summary>
+        public static IList<BrokenRule> GetDuplicateNameRules(IEnumerable<KeyValuePair<OutputTask, String>> namedTasks)
+        {
+            List<KeyValuePair<OutputTask, String>> tasks = namedTasks.ToList();
+
+            IEnumerable<String> repeatedNames = tasks
+                .Select(task => NormalizeName(task.Value))
+                .Where(name => name.Length > 0)
+                .GroupBy(name => name, NameComparer)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            HashSet<String> duplicates = new HashSet<String>(repeatedNames, NameComparer);
+
+            return tasks
+                .Where(task => duplicates.Contains(NormalizeName(task.Value)))
+                .Select(task => CreateNameNotUniqueRule(task.Key))
+                .ToList();
         }
 
         public override Object ExecuteCustomFunction(Enum customFunction, Object[] parameters)
@@ -88,6 +133,16 @@
             return returnValue;
         }
 
+        private static String NormalizeName(String name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
+        private static BrokenRule CreateNameNotUniqueRule(OutputTask outputTask)
+        {
+            return new BrokenRule(outputTask, NamePropertyName, OutputTaskNameNotUniqueDescriptionId);
+        }
+
         private OutputTaskDAC MyDAC => (OutputTaskDAC) DAC;
 
         #endregion
